The sorcerer fights the same way from its first point of health to its last. In particular, its lightning beam always drags sideways at the same slow pace, so the last phase is no harder than the first. The beam's sweep should speed up with each hit the boss has taken, so the fight escalates as players wear it down.

Today, while in Shooting, the boss moves `shootingDirection * 0.6f` horizontally every frame and pins the beam to its position. The beam therefore sweeps at a fixed 0.6 pixels per frame no matter how much health is left. `health` starts at `MAX_HEALTH` and `Hurt` lowers it on every counted explosion or orb hit. Nothing in the shot reads it, so the only effect of damage is a stun and eventually death. The hard-coded 0.6 is the single value that sets how hard the beam is to dodge, which makes it the natural thing to scale.

I want the sweep speed to come from how many hits the boss has taken, `MAX_HEALTH - health`. I will keep 0.6 as the full-health base and add a fixed step per hit. The base and the step become named constants next to `MAX_HEALTH` and `PHASE_TIME`, so they are easy to tune together. A small private helper returns the current speed, and `ShootingUpdate` calls it in place of the literal.

I considered two other levers the code offers. One is the hover tracking speed (8% of the gap, capped at 2.8). The other is the 130-frame shot cooldown. Changing the tracking would mostly make the boss reach its firing spot sooner, which players barely notice. The cooldown appears in the class header, the `canShoot` documentation and the scheduling calls, so scaling it would spread across the file. The sweep speed is the one number players react to directly while the beam is live, and it lives in one method.

With a step of 0.3, the boss sweeps at 0.6 pixels per frame at 3 health (unchanged from today), 0.9 after one hit and 1.2 after two. For example, a boss firing right with 2 health now moves 0.9 pixels per frame instead of 0.6. A boss that has never been hit behaves exactly as before, so a fight where players avoid damaging it changes nothing. Health 0 should not reach Shooting, because death is handled when the stun ends. Even so, I clamp the hit count at zero from below so an odd health value can never give a slower-than-base or negative speed. The shot direction logic, the beam positioning and the drift that follows are otherwise untouched. The comment above the move needs rewording because it states the fixed 0.6.

A test should place a Sorcerer in Shooting with `shootingDirection` 1 and compare its X before and after one update. It should expect a gain of 0.6 at full health, 0.9 at health 2 and 1.2 at health 1. A second check should confirm that a boss at full health drifts exactly as far over a whole shot as it does now.

@@ -20,6 +20,14 @@
     {
         private const int MAX_HEALTH = 3;
         private const int PHASE_TIME = 40;
+        /// <summary>
+        /// The sideways speed of the beam, in pixels per frame, while the boss is at full health.
+        /// </summary>
+        private const float SWEEP_SPEED = 0.6f;
+        /// <summary>
+        /// How much faster the beam sweeps for each point of health the boss has lost.
+        /// </summary>
+        private const float SWEEP_SPEED_PER_HIT = 0.3f;
 
         private enum States
         {
@@ -234,11 +242,20 @@
         private States ShootingUpdate()
         {
             this.sprite.Play(1, false);
-            // The boss drifts 0.6 pixels per frame in the firing direction, and the beam is kept
-            // on its position.
-            this.MoveH(this.shootingDirection * 0.6f);
+            // The boss drifts in the firing direction at a speed that grows with each hit it has
+            // taken, and the beam is kept on its position.
+            this.MoveH(this.shootingDirection * this.GetSweepSpeed());
             this.beam.Position = this.Position;
             return States.Shooting;
+        }
+
+        private float GetSweepSpeed()
+        {
+            // 0.6 pixels per frame at full health, plus 0.3 for each point of health lost: 0.9
+            // after one hit and 1.2 after two. The hit count never goes below zero, so the sweep
+            // is never slower than at full health.
+            int hitsTaken = Math.Max(0, MAX_HEALTH - this.health);
+            return SWEEP_SPEED + hitsTaken * SWEEP_SPEED_PER_HIT;
         }
 
         private void ShootingStart()
